IsAvailableOnlineOnly gives wrong answers in two cases. A native cloud placeholder that Windows marks as recalled on open is reported as local, so anything that trusts the property may open it and trigger a download. An archive entry is reported as online-only whenever one particular attribute bit is set, although its data sits in the archive and nothing can be recalled.

Native entries should count as online-only for either kind of recall, and archive entries never should. Disk-image and backup entries must keep their present answers, and the copied FileAttributes value must stay untouched.

IsAvailableOnlineOnly casts FileAttributes to int, masks it with FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS and checks that the result is above zero. That is the whole decision. The nested Attribute enum also declares FILE_ATTRIBUTE_RECALL_ON_OPEN, but this test never looks at it, and the kind of source the entry came from plays no part either. Both omissions lead to wrong answers, in opposite directions.

The first is a missed placeholder. Windows uses two recall bits. Recall on data access means that the entry exists locally but reading its content may fetch it. Recall on open means that the item has no local representation at all and that merely opening it goes to the remote store. The second is the stronger form of online-only, yet it is the one the property ignores. Take a native entry with attributes 0x0004_0020, which is the archive bit plus recall on open. Today the mask 0x0040_0000 leaves 0, so the answer is false. With both bits in the mask the result is 0x0004_0000, which is positive, so the answer becomes true.

The second is a false alarm on archives. An archive entry's data has already been read and stored in the archive, so no cloud provider stands behind it, whatever its attribute value says. The bit may not even be a Windows attribute there: zip files written on Unix-like systems keep the file mode in the upper sixteen bits of the external attributes. Whether ArchiveFile hands that value on unfiltered still has to be checked, but it is probably close to what the archive recorded. A regular file with mode 0755 then carries 0x81ED_0000, and masking that with 0x0040_0000 leaves the bit set, because it coincides with the owner's execute permission. Today such an entry is called online-only.

The two faults belong together, because the obvious repair of the first makes the second worse. If I simply widen the mask for every entry, a plain 0644 file with 0x81A4_0000 flips from false to true, since 0x0004_0000 coincides with read permission for others. Most ordinary files in such an archive would then be flagged. So the set of meaningful bits has to depend on the source kind, and AbstractType already records that kind; the archive constructor sets it to AbstractType.Archive before it looks at the entry.

I therefore put the choice into a small private property that returns the recall bits that count for this entry, and let IsAvailableOnlineOnly mask with that. Native gets both bits, Archive gets none, and everything else gets recall on data access alone. I write it with plain comparisons against AbstractType, in the same form the constructors use to assign it. An archive mask of zero always yields zero, so the existing check above zero returns false without a special branch in the public property.

For disk images and backups I deliberately keep the present single bit. A placeholder captured in an image really lacks its content there, so recall on data access still tells the user something true. Recall on open is different: Windows documents it as appearing only in directory enumeration results, so it describes a live listing and not stored metadata. Its value is also shared with an internal marker for extended attributes, which a reader of raw file-system records might well pass through. Counting it there would risk new false alarms for no clear gain.

One alternative is to clear the upper bits when an archive entry is built. I reject it because FileAttributes is public and something else may want the raw value, for example to show or restore it. Another is to add FileAttributes.Offline to the test. That flag also covers older offline storage, and it would change answers nobody has asked to change, so I leave it out.

An entry with no source keeps the default type, which the class treats as Native, so it gets the wider mask. With attributes still at zero the answer stays false, and if someone later assigns a value containing either recall bit, true is the sensible result. AbstractType is consulted on every read, so the answer follows the type if it is ever reassigned. The sign remark stays valid: both bits lie below the sign bit, so even the negative int behind 0x81ED_0000 gives a non-negative masked result.

Several comments become false or incomplete and have to move along: the header's account of what the properties read, and the enum summary, which says that one bit is tested. I also note at the archive constructor that the type now matters to this answer. The disk statistics code has its own AbstractFile with the same single-bit test; it is a separate class, so it keeps its behaviour and may deserve its own look.

Tests should pin the matrix of source kind and bit. A native entry is true for 0x0004_0020 and for 0x0040_0020, and false for 0x0020 or for the pinned bit alone. An archive entry is false for 0x81ED_0000, 0x81A4_0000 and 0x0040_0020, with FileAttributes still returning the value it was given. An image or backup entry is true for 0x0040_0020 and false for 0x0004_0020, which guards the unchanged part.

@@ -4,6 +4,8 @@
  * entry is not null, the constructor also copies its name, times, attributes and sizes, and image
  * and backup sources carry their ObjectID as well. The Is... properties read bits from
  * FileAttributes, and the nested Attribute enum supplies bits that are tested by raw value.
+ * IsAvailableOnlineOnly also looks at AbstractType, because the recall bits do not mean the same
+ * thing for every source kind.
  */
 using System;
 using System.IO;
@@ -19,13 +21,16 @@
   public class AbstractFile : AbstractObject
   {
 	/// <summary>
-	/// Raw attribute bits for integer masking; IsAvailableOnlineOnly tests one of them directly
-	/// instead of going through FileAttributes.HasFlag.
+	/// Raw attribute bits for integer masking; IsAvailableOnlineOnly tests the two recall bits
+	/// directly instead of going through FileAttributes.HasFlag. Which of them count for an entry
+	/// is decided by OnlineOnlyAttributes.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Ausstehend>")]
 	[Flags]
 	enum Attribute
 	{
+	  // The item has no local representation, so even opening it goes to the remote store. Windows
+	  // reports this bit only in directory enumerations; it is not stored metadata.
 	  FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x0004_0000,
 	  FILE_ATTRIBUTE_UNPINNED = 0x0010_0000,	// 1048576
 	  FILE_ATTRIBUTE_PINNED = 0x0008_0000,
@@ -89,6 +94,8 @@
 
 	public AbstractFile(AbstractObjectType abstractObjectType, AbstractObject parent, ArchiveFile archiveFile) : base(abstractObjectType, parent)
 	{
+	  // IsAvailableOnlineOnly relies on this type to ignore the recall bits. FileAttributes itself
+	  // is copied unfiltered below.
 	  AbstractType = AbstractType.Archive;
 	  if (archiveFile != null)
 	  {
@@ -117,11 +124,38 @@
 	public bool IsCompressed => FileAttributes.HasFlag(FileAttributes.Compressed);
 	public bool IsSparseFile => FileAttributes.HasFlag(FileAttributes.SparseFile);
 	/// <summary>
-	/// Masks the raw int instead of using HasFlag. The bit lies below the sign bit, so any set
-	/// result is positive. Example: 0x0040_0020 &amp; 0x0040_0000 = 0x0040_0000, which is &gt; 0,
-	/// so the result is true.
+	/// True when the content has to be fetched from a remote store first. Always false for archive
+	/// entries, whose data is in the archive.
+	/// Masks the raw int instead of using HasFlag. The recall bits lie below the sign bit, so any
+	/// set result is positive. Example for a native entry: 0x0004_0020 &amp; 0x0044_0000 =
+	/// 0x0004_0000, which is &gt; 0, so the result is true.
 	/// </summary>
-	public bool IsAvailableOnlineOnly => (((int)FileAttributes) & (int)Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS) > 0;
+	public bool IsAvailableOnlineOnly => (((int)FileAttributes) & (int)OnlineOnlyAttributes) > 0;
 	public bool IsHidden => FileAttributes.HasFlag(FileAttributes.Hidden);
+
+	/// <summary>
+	/// The recall bits that mark this entry as online-only, depending on its source kind.
+	/// </summary>
+	private Attribute OnlineOnlyAttributes
+	{
+	  get
+	  {
+		if (AbstractType == AbstractType.Native)
+		{
+		  return Attribute.FILE_ATTRIBUTE_RECALL_ON_OPEN | Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS;
+		}
+
+		// Nothing can be recalled for an archive entry, and the upper attribute bits may hold a
+		// Unix file mode there instead of Windows attributes.
+		if (AbstractType == AbstractType.Archive)
+		{
+		  return 0;
+		}
+
+		// Images and backups can contain placeholders without content, but recall on open only
+		// describes a live directory listing.
+		return Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS;
+	  }
+	}
   }
 }
